A neighbor healer gives the player almost no warning before it goes off. The state meant to hold it back before the pulse effect is entered without any wait being chosen for it, and nothing on the dragon shows that a pulse is coming. Let the healer visibly swell for a moment first, half a second by default, then return to its normal size as the pulse fires. Designers should be able to set that wait, the amount of swelling and the existing 0.75 second gap before the heal per prefab. A tap must always skip the wait.

The component already has a state called CountDownBeforeVFX, so somebody meant there to be a pause before the pulse. But the two places that move into it, Init and NeighborWasHealed, only assign the state. Neither gives m_delayTimer a duration. The only duration set anywhere in the sequence is the 0.75f that goes in when the pulse effect plays, and that one belongs to CountDownToHeal.

The timer is constructed with 10f and its comment says it must be set before going, so it is probably not Going when the first countdown is reached. In that case the state falls through to PlayVFX on its first update. If the constructor does start it, the wait is ten seconds that nobody chose. Either way the pause is an accident of the timer's construction, and nothing is drawn during it.

What I want is a real warm-up: the dragon grows for a short while, then snaps back to its normal size as the pulse leaves it. That needs two things the present code lacks, a duration that belongs to this state and a progress value to drive the size. The timer as used here offers Going, Update and Set, none of which tells me how far along it is.

So I replace the timer with a plain m_stateTime float that counts seconds in the current state. The two countdowns compare it with their own public field and add Time.deltaTime while they are below it. I keep the same shape as before, where the update that finds the wait finished is the one that moves on. The alternative is to keep the timer and run a second clock beside it for the swell, but then two clocks describe one wait and can drift apart when somebody changes only one of them.

The durations become public fields, so they show up in the inspector and can differ per prefab. The gap between pulse and heal keeps 0.75 as its default, so prefabs that set nothing keep that interval. The warm-up defaults to 0.5 seconds and the swell to 0.15 of the rest size. Existing prefabs have no stored values for these fields, so Unity leaves the initializers in place for them.

A per-state clock only works if it is reset on every transition, and the size must be restored whenever the warm-up ends, for whatever reason. I therefore send every state change through one method, EnterState, which ends any swelling, sets the state and zeroes the clock. The assignment to Done in HealNeighbors goes the same way. It has no practical effect there, but one leftover direct assignment would invite the next person to add another one and forget the reset.

Here is a living healer with a steady frame time of 0.125 seconds. Under the present lines, Init puts it in CountDownBeforeVFX, and if the timer is idle the next update already switches to PlayVFX. Under the new lines the clock goes through 0.125, 0.25, 0.375 and 0.5, and the scale factor through 1.009375, 1.0375, 1.084375 and 1.15. The fifth countdown update finds 0.5 no longer below 0.5, restores the size and enters PlayVFX. The curve is squared so that the growth starts gently and rushes towards the pulse.

Taps need more care than they do today, because a wait now exists for them to skip. Suppose a living healer is tapped before its first update. At present Tapped sets PlayVFX, and then Init overwrites that with CountDownBeforeVFX. With an empty countdown this costs next to nothing, but with a real warm-up the tap would be swallowed for half a second. The same can happen in NeighborWasHealed, which assigns the countdown whatever the state was, and can even pull a healer back out of CountDownToHeal to pulse a second time.

Both of those callers now go through StartWarmUp, which does nothing when the state is PlayVFX or CountDownToHeal. I name those two states rather than allowing only Idle, because an Idle-only test would also refuse a healer in Done, and I have no reason to alter that case. In the example above, the tapped healer now keeps PlayVFX through Init and plays its effect on the following update. A tap halfway through the warm-up passes the existing comparison in Tapped, and EnterState restores the size at that moment.

The rest size is captured on the first swelling update rather than in Start, so it reflects whatever scale the root has when the warm-up begins. Each frame is computed from that captured value and not from the current scale, so the growth cannot compound. Multiplying the whole vector keeps the proportions, and a root mirrored with a negative axis stays mirrored. What still has to be checked is whether some other script animates the root's scale at the same time, for instance while a dragon spawns. If so, the two would fight, and the swell would have to move to a child transform.

Being killed in the middle of the warm-up is the other way out of it. Update returns early when the object is dying, so without extra work the dragon would stay enlarged through whatever happens next. I end the swell in that branch. The method clears its flag and writes the scale only once, so a death animation that scales the root is not overwritten on later frames. Pausing needs nothing new: that check comes first, so both the clock and the size simply hold.

A designer may also want no warm-up at all. With the duration at zero the comparison is false immediately, so the division for the progress is never reached and the healer goes straight on to PlayVFX. A negative value behaves the same way. A long final frame can push the clock past the duration, so I clamp the progress to one and the size never exceeds the chosen swell.

Tests should pin the sequence by time: no pulse while the clock is below the warm-up, the root back at its exact starting scale once the pulse fires, and the heal still 0.75 seconds later by default. Beyond that I would cover a tap before the first update, a tap in the middle of the warm-up, a neighbor heal arriving after the pulse has been released, and death while swollen. A zero duration deserves its own case, since that is where a careless rewrite would divide by zero.

@@ -6,7 +6,14 @@
 	bool m_initialized = false;
 	DrawnObject m_drawnObject = null;
 	NeighborHealStateID m_state = NeighborHealStateID.Idle;
-	Timer m_delayTimer = new Timer(10f); // Must be set before going
+	float m_stateTime = 0f; // Seconds spent counting in the current state
+	bool m_swollen = false;
+	Vector3 m_restScale = Vector3.one; // Only valid while swollen
+
+	// Tunables
+	public float m_warmUpSeconds = 0.5f; // How long we swell before the pulse effect
+	public float m_warmUpSwell = 0.15f; // Extra size at the end of the warm-up, as a fraction of the rest size
+	public float m_pulseToHealSeconds = 0.75f; // From the pulse effect to the actual heal
 	
 	bool IsSelfHealed { get { return !m_drawnObject.Dead; } }
 
@@ -26,7 +33,7 @@
 	{
 		if ( IsSelfHealed ) 
 		{
-			m_state = NeighborHealStateID.CountDownBeforeVFX;
+			StartWarmUp();
 		}
 		m_initialized = true;
 	}
@@ -34,7 +41,7 @@
 	void Update()
 	{
 		if ( Game.IsSimulationPaused() ) { return; }
-		if ( m_drawnObject.IsDying() ) { return; }
+		if ( m_drawnObject.IsDying() ) { EndSwell(); return; }
 
 		if ( !m_initialized ) 
 		{ 
@@ -46,9 +53,14 @@
 		/// Do the logic
 		if ( m_state == NeighborHealStateID.CountDownBeforeVFX )
 		{
-			if ( m_delayTimer.Going ) { m_delayTimer.Update(Time.deltaTime); return; }
+			if ( m_stateTime < m_warmUpSeconds )
+			{
+				m_stateTime += Time.deltaTime;
+				UpdateSwell( m_stateTime / m_warmUpSeconds );
+				return;
+			}
 
-			m_state = NeighborHealStateID.PlayVFX;
+			EnterState( NeighborHealStateID.PlayVFX );
 			return;
 		}
 
@@ -57,14 +69,13 @@
 			// VFX script checks tile which is broken then does effect
 			Globals.CreateFromPrefabAt( "ParticleRoot_NeighborHealPulse", m_drawnObject.Root.transform.position );
 			Singleton<AudioManager>.Instance.PlayAt( Singleton<AudioManager>.Instance.SFX_ActivateNeighborHealerWoosh, gameObject );
-			m_state = NeighborHealStateID.CountDownToHeal;
-			m_delayTimer.Set(0.75f);
+			EnterState( NeighborHealStateID.CountDownToHeal );
 			return; 
 		}
 
 		if ( m_state == NeighborHealStateID.CountDownToHeal )
 		{
-			if ( m_delayTimer.Going ) { m_delayTimer.Update(Time.deltaTime); return; }
+			if ( m_stateTime < m_pulseToHealSeconds ) { m_stateTime += Time.deltaTime; return; }
 			HealNeighbors();
 			return;
 		}
@@ -81,7 +92,7 @@
 		if ( IsSelfHealed ) { return; }
 
 		HealSelf();
-		m_state = NeighborHealStateID.CountDownBeforeVFX;
+		StartWarmUp();
 	}
 
 	// This gets called the first time this dragon is tapped (from DrawnObjectTapSequence in the Interaction folder
@@ -90,8 +101,49 @@
 		// only visualize the tapping state if we're in one of the idle qualified states
 		if ( m_state < NeighborHealStateID.PlayVFX )
 		{
-			m_state = NeighborHealStateID.PlayVFX;
+			EnterState( NeighborHealStateID.PlayVFX );
 		}
+	}
+
+	// Used both when we start out healed and when a neighbor heals us
+	void StartWarmUp()
+	{
+		// A tap may already have released the pulse, don't send it back to waiting
+		if ( m_state == NeighborHealStateID.PlayVFX || m_state == NeighborHealStateID.CountDownToHeal ) { return; }
+
+		EnterState( NeighborHealStateID.CountDownBeforeVFX );
+	}
+
+	// All state changes go through here, so each state starts with a fresh clock and at the rest size
+	void EnterState( NeighborHealStateID state )
+	{
+		EndSwell();
+		m_state = state;
+		m_stateTime = 0f;
+	}
+
+	// Progress goes from 0 to 1 over the warm-up
+	void UpdateSwell( float progress )
+	{
+		Transform root = m_drawnObject.Root.transform;
+		if ( !m_swollen )
+		{
+			m_restScale = root.localScale;
+			m_swollen = true;
+		}
+
+		// Squared, so the growth starts gently and rushes towards the pulse
+		float eased = Mathf.Clamp01( progress );
+		eased *= eased;
+		root.localScale = m_restScale * ( 1f + m_warmUpSwell * eased );
+	}
+
+	void EndSwell()
+	{
+		if ( !m_swollen ) { return; }
+
+		m_swollen = false;
+		m_drawnObject.Root.transform.localScale = m_restScale;
 	}
 
 	void HealSelf()
@@ -114,6 +166,6 @@
 		m_drawnObject.TrySetToSetToDying(DeathReasonID.PurposeFulfilled); // has to be done first in case we kill any monsters right when we kill ourselves
 
 		if ( m_drawnObject.m_metaCell.Anchor.TryInfiniteHealNeighbors() ) { Singleton<AudioManager>.Instance.PlayAt( Singleton<AudioManager>.Instance.SFX_ActivateNeighborHealer, gameObject ); }
-		m_state = NeighborHealStateID.Done;
+		EnterState( NeighborHealStateID.Done );
 	}
 }
